The legion member list shows every loaded member in one long column, online or not. A player who only wants to know who is around has to scroll past everyone who is offline, even though the panel already counts how many loaded members are online.

Please give players a switch that narrows the list to online members and back again, with an optional on/off marker. It is off by default and goes back to off when the view is reset. Further pages must keep loading while it is on, even if few loaded members are online. The two counters keep their meaning.

The list is driven by the delegate methods, and today they map straight onto ListSynMember: GetNumberOfCells returns its Count, and GetCellView passes ListSynMember[dataIndex] to the cell. Nothing sits between a row and a position in the member list, so there is no way to show a subset. Refresh does work out which members are online, with FindAll on nOnline above 0, but it keeps only the number for onlineNumber and drops the rest.

So the need is mostly for a small mapping from shown rows to members. I keep a list of integers, onlineRows, holding the positions in ListSynMember whose nOnline is above 0. With the filter on, the row count is onlineRows.Count and a cell looks up its member through onlineRows[dataIndex]. With it off, both methods give exactly what they give now.

I could instead keep the list that FindAll returns and index that. Positions suit me better for two reasons. They leave ListSynMember as the only holder of member objects, and they avoid tying this class to the element type, which these lines never spell out. Sorting or trimming ListSynMember itself is out of the question, because paging reads its Count and other code probably reads it too.

The mapping has to be rebuilt at the right moment. Doing it inside GetNumberOfCells is tempting, since the scroller asks there, but a scroller may well ask for the count many times between redraws, and the mapping should not shift under rows already laid out. Refresh is the better home: it already walks the members for the counter, just ahead of the block that runs when the list is not empty. One loop there fills onlineRows, and the counter becomes onlineRows.Count, so the number on the panel and the filtered rows follow the same rule.

Take five loaded members whose nOnline values are 0, 1, 0, 0, 1. At present the counter reads 2 and the scroller gets five rows, with row 1 showing the member at position 1. With the filter on, onlineRows holds 1 and 4, the counter still reads 2, the scroller gets two rows, and row 1 shows the member at position 4. With the filter off, the five rows are as before.

Paging is the part that breaks if I only touch the delegate methods. The load-more check in ScrollerScrolled compares the position with ListSynMember.Count minus 4, times cellHeight plus spacing. With 40 members loaded, 10 of them online, a height of 122 and no spacing, that threshold is 36 × 122 = 4392, while the filtered rows are only 1220 tall. The player could never scroll that far and the next page would never be asked for. Using GetNumberOfCells there gives 6 × 122 = 732, which lies inside the filtered content, and with the filter off the call returns the same Count, so that case keeps its threshold.

A second paging case is less obvious. If the filter leaves four rows or fewer, the threshold is zero or negative, so even the top counts as near the end. But rows that fit in the view may give no scroll event at all, and then nothing triggers the check. The list would sit at two names while online members wait on later pages. So ContinueIfTooFewOnline asks for the next page itself when the filter is on and no more than four rows are shown.

That helper has to be careful about when it fires. It respects isReceiving and sets it before asking, so there is one request in flight at a time, just as with scrolling. It stops once IsAllDataReceived is true, so a legion with hardly anyone online loads to its end and no further. It also does nothing while the list is missing or empty, because the first page has then not arrived and continuing makes no sense. I run it after the refresh in AddData, so each arriving page can lead to the next, and when the filter is switched.

UpdateMemberInfo needs it as well. When a shown member goes offline, the refresh drops that row, and a list of five can become four with nothing left to scroll. In the other direction, a member who comes online gains a row on the same refresh, with no extra work. With the filter off the helper returns at once, so AddData and UpdateMemberInfo behave as they do today for the social view that calls them.

For switching I follow ButtonClicked and add a public OnlineOnlyButtonClicked that a UI button can be wired to. The optional onlineOnlyMark plays a part like the arrows, showing whether the filter is on. Existing prefabs have nothing assigned to it, so it is checked for null before use, and a prefab that does use it should start with it inactive. Until a button is wired, players see no difference.

Reset already takes the view back to its first-open state, so the filter goes off there and onlineRows is emptied. Positions gathered for one member list must not be applied to the next. I considered keeping the player's choice across a reset, but a view that opens with most of its members hidden would look like a loading fault. The cell lookup still relies on a refresh following any shrinking of the member list; the direct index relies on that today too.

A test should pin the five-member example in both modes, and that switching twice restores the full rows. It should check that 10 online out of 40 loaded asks for a page at 732 and not just below it. It should also check that two online rows lead to one request per AddData until IsAllDataReceived is true, and that Reset brings back the full count. How the scroller redraws with zero rows, when no loaded member is online, still has to be checked in the running client.

@@ -4,11 +4,13 @@
  * asks for page 0. Later calls refresh the counters and request again up to the last page reached.
  * Scrolling near the end of the loaded rows asks synMemberData to continue, and isReceiving holds
  * back further requests until AddData is called. The cell count, size and contents are all read
- * from ListSynMember through the delegate methods.
+ * from ListSynMember through the delegate methods. An optional filter narrows the rows to online
+ * members; it maps shown rows to places in ListSynMember and never changes that list.
  */
 using CppMsg;
 using EnhancedUI.EnhancedScroller;
 using GameLogic.LogicObj;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,23 @@
     public GameObject arrow1;
 
     public GameObject arrow2;
+
+    /// <summary>
+    /// Optional marker shown while only online members are listed. It should start inactive in the
+    /// prefab and may be left unassigned.
+    /// </summary>
+    public GameObject onlineOnlyMark;
+
+    /// <summary>
+    /// Whether only online members are listed; OnlineOnlyButtonClicked toggles it and Reset turns
+    /// it off.
+    /// </summary>
+    private bool showOnlineOnly = false;
+
+    /// <summary>
+    /// Places in ListSynMember of the online members, rebuilt by every Refresh that has data.
+    /// </summary>
+    private List<int> onlineRows = new List<int>();
 
 
     /// <summary>
@@ -100,10 +119,17 @@
             return;
         }
         totalNumber.text = Singleton<GameManager>.Instance.syndicateData.synAttrInfo.dwSyndicatePopulation.ToString();
-        int onlineNum =
-            Singleton<GameManager>.Instance.synMemberData.ListSynMember.FindAll(
-                item => item.nOnline > 0).Count;
-        onlineNumber.text = onlineNum.ToString();
+        // The counter and the online filter share this one pass over the loaded members.
+        var members = Singleton<GameManager>.Instance.synMemberData.ListSynMember;
+        onlineRows.Clear();
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].nOnline > 0)
+            {
+                onlineRows.Add(i);
+            }
+        }
+        onlineNumber.text = onlineRows.Count.ToString();
         if (Singleton<GameManager>.Instance.synMemberData.ListSynMember != null &&
             Singleton<GameManager>.Instance.synMemberData.ListSynMember.Count > 0)
         {
@@ -134,11 +160,11 @@
 
         //这里再个cell高度和spacing上要有判断，否则再不同机器上效果可能不太一样
         if (!isReceiving && maxPosition >= position &&
-            position >= (Singleton<GameManager>.Instance.synMemberData.ListSynMember.Count - 4)*(cellHeight + myScroller.spacing))
-        {
-            // Reached only when no request is pending and the position is at or past (Count − 4) ×
-            // (cellHeight + spacing). For example, 20 members, height 122 and spacing 0 give 16 ×
-            // 122 = 1952.
+            position >= (GetNumberOfCells(myScroller) - 4)*(cellHeight + myScroller.spacing))
+        {
+            // Reached only when no request is pending and the position is at or past (shown rows −
+            // 4) × (cellHeight + spacing). For example, 20 rows, height 122 and spacing 0 give 16 ×
+            // 122 = 1952. With the online filter on, only online members count as rows.
             isReceiving = true;
             Singleton<GameManager>.Instance.synMemberData.ContinueSendQuestIfNotFinished();
         }
@@ -179,6 +205,9 @@
         isFirstRefresh = true;
         maxPosition = 0;
         reachedPage = 0;
+        // The stored places belong to the old member list, so they go together with the filter.
+        SetOnlineOnly(false);
+        onlineRows.Clear();
     }
 
     /// <summary>
@@ -189,6 +218,7 @@
         // Clears the pending flag, so the next scroll near the end can request again.
         isReceiving = false;
         Refresh();
+        ContinueIfTooFewOnline();
     }
     
     public void UpdateMemberInfo(SynMember pdata)
@@ -203,6 +233,44 @@
 
         temp.UpdateInfo(pdata);
         Refresh();
+        ContinueIfTooFewOnline();
+    }
+
+    /// <summary>
+    /// Switches between all loaded members and only the online ones.
+    /// </summary>
+    public void OnlineOnlyButtonClicked()
+    {
+        SetOnlineOnly(!showOnlineOnly);
+        Refresh();
+        ContinueIfTooFewOnline();
+    }
+
+    private void SetOnlineOnly(bool onlineOnly)
+    {
+        showOnlineOnly = onlineOnly;
+        if (onlineOnlyMark != null)
+        {
+            onlineOnlyMark.SetActive(onlineOnly);
+        }
+    }
+
+    /// <summary>
+    /// Requests the next page when the online filter leaves too few rows to scroll.
+    /// </summary>
+    private void ContinueIfTooFewOnline()
+    {
+        // With four rows or fewer even the top counts as near the end, but there may be nothing to
+        // scroll and so no scroll event to trigger the request.
+        if (!showOnlineOnly || isReceiving || GetNumberOfCells(myScroller) > 4) return;
+        // A missing or empty list means that the first page has not arrived yet.
+        if (Singleton<GameManager>.Instance.synMemberData == null ||
+            Singleton<GameManager>.Instance.synMemberData.ListSynMember == null ||
+            Singleton<GameManager>.Instance.synMemberData.ListSynMember.Count == 0 ||
+            Singleton<GameManager>.Instance.synMemberData.IsAllDataReceived == true)
+            return;
+        isReceiving = true;
+        Singleton<GameManager>.Instance.synMemberData.ContinueSendQuestIfNotFinished();
     }
 
     public void ButtonClicked()
@@ -233,7 +301,9 @@
         // Zero cells until member data exists.
         if (Singleton<GameManager>.Instance.synMemberData != null &&
             Singleton<GameManager>.Instance.synMemberData.ListSynMember != null)
-            return Singleton<GameManager>.Instance.synMemberData.ListSynMember.Count;
+            return showOnlineOnly
+                ? onlineRows.Count
+                : Singleton<GameManager>.Instance.synMemberData.ListSynMember.Count;
         return 0;
     }
 
@@ -263,9 +333,10 @@
             buttonPrefab = obj.GetComponent<LegionMemberButtonCellView>();
         }
         LegionMemberButtonCellView view = scroller.GetCellView(buttonPrefab) as LegionMemberButtonCellView;
-        // dataIndex indexes ListSynMember directly, so it relies on the count that
-        // GetNumberOfCells returned.
-        view.SetData(Singleton<GameManager>.Instance.synMemberData.ListSynMember[dataIndex]);
+        // dataIndex counts shown rows, so it relies on the count that GetNumberOfCells returned.
+        // It indexes ListSynMember directly unless the online filter maps it through onlineRows.
+        int memberIndex = showOnlineOnly ? onlineRows[dataIndex] : dataIndex;
+        view.SetData(Singleton<GameManager>.Instance.synMemberData.ListSynMember[memberIndex]);
         return view;
     }
 }
